Unequipping a slot whose consumable is still running (a timed item mid-countdown, or a whole-level item waiting for the next run) leaves the slot empty but still marked in use. The item's modifier and effect stay on the player, and the next frame's update or the next new game throws. Unequipping a running item should end it cleanly and leave the slot free.

`UnequipConsumable` only takes a modifier off the player when the item is an accessory, because accessories apply theirs on equip. A consumable applies its modifier in `UseConsumable`, which also sets `itemInUse[slot]` when the item is timed or whole-level. Unequipping such a slot clears `equippedItems[slot]` and never resets `itemInUse[slot]`. That leaves two broken things behind. First, the modifier and particle effect stay on the player, and nothing holds a reference that could remove them. Second, the slot is "in use" while holding no item. The in-use loop in `Update` then reads `equippedItems[i].consumableDuration`, and `NewGameStarted` calls `RemoveModifier(i)`, which reads `equippedItems[slot].consumableModifier`. Both throw a NullReferenceException.

Take a whole-level potion used in slot 0 during a run. Afterwards `itemInUse[0]` is true, and the player unequips the potion from the menu. Today `Update` keeps running while time is paused, so every frame it hits the null slot and throws. `NewGameStarted` would throw too. With the fix, the potion's modifier and effect come off as the slot is cleared and `itemInUse[0]` becomes false. `Update` then skips the slot, and `NewGameStarted` has nothing to undo.

Another option is to refuse the unequip while the slot is in use, as `EquipConsumable` and `SlotButtons` do for refilling. But the comment in `UpdateSlotShow` says an in-use consumable can "only unequip when playing", so unequipping is meant to be allowed. The cleaner rule is that an empty slot is never in use. The removal condition widens from "accessory" to "accessory or in use". `RemoveModifier` already removes both the stat modifier and the instantiated effect, so a timed item unequipped mid-countdown ends at once rather than lingering. `itemInUse[slot]` is then reset unconditionally before the item's `UnEquipItem` runs. An accessory that somehow also got flagged in use still has its modifier removed only once, because the two cases share one call.

`equippedItems` is a public array, and other code reads it directly, so a slot can probably also be emptied by assignment without going through `UnequipConsumable`. To keep that from crashing the same two places, I harden both readers. `NewGameStarted` clears the flag but calls `RemoveModifier` only when the slot holds an item. The `Update` loop drops the in-use flag and moves on when it finds an empty slot, instead of dereferencing it. Normal cases are untouched. An in-use slot with an item still goes through the expiry check exactly as before, and accessories unequipped while idle still lose their modifier.

A test should use a timed or whole-level consumable so that `itemInUse` is set, then call `UnequipConsumable` on that slot. After that, it should check that the player no longer carries the modifier and that `NewGameStarted` runs without throwing. It should also check that the same slot accepts a new item through `EquipConsumable`, which today does not check the in-use flag when the slot is empty.

@@ -94,7 +94,9 @@
             if (itemInUse[i])
             {
                 // Takes off modifiers left from the last run; the items stay equipped.
-                RemoveModifier(i);
+                // A slot emptied without unequipping has no modifier left to take off.
+                if (equippedItems[i] != null)
+                    RemoveModifier(i);
                 itemInUse[i] = false;
             }
         }
@@ -121,6 +123,13 @@
             // Check only if the item is in use
             if (itemInUse[i])
             {
+                // An empty slot cannot be in use, so there is nothing left to time
+                if (equippedItems[i] == null)
+                {
+                    itemInUse[i] = false;
+                    continue;
+                }
+
                 // Only the itens with a duration of more than 0 can reach this first verification
                 // To set item not in use
                 // Any other items will use the removal method when called in UseConsumable(int slot)
@@ -308,13 +317,16 @@
         {
             return;
         }
-        // Remove accessory modifier
-        if (equippedItems[slot].type == StoreItem.ItemType.Accessory)
-        {
-            // Accessory modifiers were applied on equip, so they must be removed before the slot
-            // is cleared.
+        // Remove the modifier this slot still applies: accessories apply theirs on equip, and a
+        // consumable in use keeps its timed or whole-level modifier running
+        if (equippedItems[slot].type == StoreItem.ItemType.Accessory || itemInUse[slot])
+        {
+            // Both must be removed before the slot is cleared, or they linger on the player
+            // with nothing left to take them off.
             RemoveModifier(slot);
         }
+        // An empty slot is never in use
+        itemInUse[slot] = false;
         equippedItems[slot].UnEquipItem();
         equippedItems[slot] = null;
 
